A partially loaded project keeps each part's name and its XML node from Project.xml, but with a null part. Nothing can be done with that afterwards. The node cannot be read back. A part loaded later cannot be attached to its existing name, because adding the name again throws. There is also no way to list the names that are waiting to be loaded. The only workaround is to clear and re-add everything, which loses the nodes and their order.

The collection should support loading parts on demand:
- read a part's node by name,
- ask whether a part is loaded,
- list all part names in order,
- attach a loaded part in place.

Existing behaviour must stay the same.

The collection keeps a list of entries, each holding a name, a Project and an XmlNode. Lookup by name is case-insensitive through Find. The indexer returns only the Part, so it returns null both for a missing name and for a name whose part has not been loaded. Contains tells those two cases apart. The three-argument Add stores the node, but nothing ever reads Node again. Enumeration yields only the parts. For a partially loaded project it therefore yields a run of nulls that says nothing about which part is which.

The program already fills the collection this way. When it only reads the project list, it calls m_projParts.Add(prjpartname, null, xmlNode). Elsewhere it adds fully loaded parts with Add(prjpartname, prj) and checks Contains("PnId"). So the partial state is real, and a caller that wants to turn it into a loaded state gets no help.

Suppose the collection holds Add("PnId", null, node) and a caller now loads that part.
- Calling Add("PnId", prj) throws ArgumentException ("The project already has a part named PnId.").
- this["PnId"] is still null.
- The node needed to load the part cannot be got back.

The caller's only way out is Clear followed by re-adding every entry. That needs the names, which enumeration does not give, and it throws away the nodes.

I want four small capabilities, each built on the existing Entry and Find:
- ProjectPartNode(name) returns the stored XmlNode, or null when the name is unknown or was added without a node. This mirrors the indexer's "null if absent" convention.
- IsLoaded(name) is true only when the entry exists and its Part is not null.
- PartNames yields each entry's Name in list order, exactly as it was added, whether or not the part is loaded.
- SetProjectPart(name, prj) finds the existing entry and sets its Part. The entry keeps its position and its node, so the order that enumeration and PartNames report does not change.

The code itself suggests some alternatives.
- Let Add replace an entry whose part is null. That would quietly change Add's contract. A caller relying on the duplicate-name exception to catch a real mistake would lose it, and "add" would start to mean "update" in some states.
- Expose the entries directly. That would leak the private Entry class and let callers rename parts or drop nodes.
- Have the indexer return the node. That would change what every existing caller gets.

A separate attach method keeps Add exactly as it is, and keeps the indexer, Contains, Count, Clear and ProjectPartName untouched.

SetProjectPart needs clear failure rules.
- If the name is not in the collection, there is nothing to attach to. Inventing an entry would blur the line with Add, so it throws ArgumentException with the parameter name "name". This matches the style of Add's own exception, and a small FindExisting helper next to Find keeps that check in one place.
- If a different part is already attached, replacing it silently would hide a double load, so it throws InvalidOperationException.
- Attaching the same instance again is harmless and allowed. The test is ReferenceEquals, the same identity test ProjectPartName uses.
- Passing null while a part is attached counts as "a different part" and throws. Unloading is not what this change is for. Passing null to an entry whose part is already null is a no-op.

With the collection as Add("PnId", null, node):
- ProjectPartNode("pnid") returns node, because Find ignores case.
- IsLoaded("PnId") is false.
- PartNames yields "PnId".
- After SetProjectPart("PNID", prj): this["PnId"] returns prj, IsLoaded("pnid") is true, ProjectPartNode("PnId") still returns node, and ProjectPartName(prj) returns "PnId". That is the name as originally added, not the spelling passed to SetProjectPart, because only Part is assigned.
- For an unknown name such as "Piping", ProjectPartNode returns null, IsLoaded returns false, and SetProjectPart throws ArgumentException.

PartNames is a lazy iterator over the list. One useful consequence: a caller can walk PartNames and call SetProjectPart for each name while iterating. SetProjectPart only assigns a field on an Entry and never changes the list, so the list enumerator does not see a modification. Calling Add or Clear during that loop would still throw, as it does with the existing GetEnumerator. That is ordinary List behaviour and not something to hide.

The class summary currently says parts of a partially loaded project are null, full stop. That stays true until something is attached, so the comment needs amending to say they can be attached later, and to point at where a loader finds the names and nodes it needs. The other comments stay accurate. Add's summary about the Project.xml node is still right, and ProjectPartName still returns the name under which the part was added.

The existing callers do not change. The two Add overloads, Contains, Clear, Count, the indexer and ProjectPartName keep their signatures and results. Enumeration still yields parts in insertion order, now including any that were attached later. No exception text changes. The new members use only System, System.Collections.Generic and System.Xml, which are already imported.

A test should pin down several things:
- PartNames keeps insertion order and original spelling across mixed-case lookups.
- ProjectPartNode returns the node given to the three-argument Add, and null for the two-argument Add and for unknown names.
- SetProjectPart keeps the entry's position, so enumeration yields the attached part in the same slot where null used to be, and it keeps the node.
- SetProjectPart throws ArgumentException for a missing name and InvalidOperationException when a different part is already attached. Re-attaching the same instance succeeds.
- IsLoaded flips from false to true after attaching, and Count does not change.
- Attaching parts while iterating PartNames works without an exception.

@@ -9,7 +9,8 @@
     /// The parts of a plant project by part name, in the order they were added. Names are compared
     /// without regard to case; this[name] is null for a part that is not in the collection.
     /// Enumerating gives the parts (a partially loaded project holds only the names and XML nodes,
-    /// and its parts are null).
+    /// and its parts are null until they are attached with SetProjectPart; PartNames and
+    /// ProjectPartNode give what is needed to load them).
     /// </summary>
     public class ProjectPartCollection : IEnumerable
     {
@@ -40,6 +41,16 @@
             }
         }
 
+        /// <summary>
+        /// The XML node a part was listed under in Project.xml, or null if the part is not in the
+        /// collection or was added without one.
+        /// </summary>
+        public XmlNode ProjectPartNode(string name)
+        {
+            Entry e = Find(name);
+            return e == null ? null : e.Node;
+        }
+
         public void Add(string name, Project prj)
         {
             Add(name, prj, null);
@@ -55,9 +66,31 @@
             m_entries.Add(new Entry { Name = name, Part = prj, Node = node });
         }
 
+        /// <summary>
+        /// Attaches the loaded part to a name that is already in the collection, keeping its place
+        /// and its XML node. Throws if the name is not in the collection, or if another part is
+        /// already attached to it.
+        /// </summary>
+        public void SetProjectPart(string name, Project prj)
+        {
+            Entry e = FindExisting(name);
+            if (e.Part != null && !ReferenceEquals(e.Part, prj))
+                throw new InvalidOperationException(string.Format("The part named {0} is already loaded.", name));
+            e.Part = prj;
+        }
+
         public bool Contains(string name)
         {
             return Find(name) != null;
+        }
+
+        /// <summary>
+        /// True if the name is in the collection and a part has been attached to it.
+        /// </summary>
+        public bool IsLoaded(string name)
+        {
+            Entry e = Find(name);
+            return e != null && e.Part != null;
         }
 
         public void Clear()
@@ -78,6 +111,19 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// The names of the parts, as they were added and in the order they were added, whether
+        /// or not the parts are loaded.
+        /// </summary>
+        public IEnumerable<string> PartNames
+        {
+            get
+            {
+                foreach (Entry e in m_entries)
+                    yield return e.Name;
+            }
+        }
+
         public IEnumerator GetEnumerator()
         {
             foreach (Entry e in m_entries)
@@ -88,5 +134,13 @@
         {
             return m_entries.Find(e => string.Equals(e.Name, name, StringComparison.OrdinalIgnoreCase));
         }
+
+        private Entry FindExisting(string name)
+        {
+            Entry e = Find(name);
+            if (e == null)
+                throw new ArgumentException(string.Format("The project has no part named {0}.", name), "name");
+            return e;
+        }
     }
 }
